The prompt dialog opens at one of two fixed heights, whatever the length of its body text. When the text needs more room than that, the end is cut off without any sign, so the user may pick a button without having read the whole message. Long wording or larger text makes this more likely.

The dialog should open tall enough to show its whole body text. If the screen is too small for that, the text should be scrollable, with the keyboard as well as the mouse. Prompts whose text already fits should keep their present size and look.

The dialog sets its client height once, in the constructor, to 315, or to 350 when the checkbox row is present. The only thing that influences the choice is the `showDoNotShowAgain` flag; the length of `text` plays no part. The body is a `Label` with `Dock = DockStyle.Fill`, so it takes whatever size its row has, and its text is aligned to the top left. A label in that state does not grow, does not scroll and gives no hint that anything is missing.

The space is easy to work out. Without the checkbox, 315 minus the 22 px padding at top and bottom leaves 271, and the 54 px heading and 54 px button rows leave 163 for the body. With the checkbox, 350 minus 44, 54, 38 and 54 leaves 160. The label's own padding takes another 12 px of that, 8 above and 4 below. That is enough for a few short paragraphs, but nothing tells a caller when it has gone past the end.

Font size matters too. The body font is given in points while the client size and rows are given in pixels. `AutoScaleMode.Dpi` is meant to keep the two in step, but I don't want the fix to depend on that working out exactly. Measuring the real label against its real container just before the dialog appears is right whichever way scaling goes.

One option is simply to raise the two constants. That leaves short prompts with a large empty area and only moves the point at which text gets cut. Another is to let callers pass a height, but the caller has no good way to know how tall a wrapped string will be. The constructor already has ten parameters, and its signature should stay as it is. From what I know of the program, the onboarding prompts construct this dialog and read `DoNotShowAgain` afterwards; that has to keep compiling and behaving as it does.

So the dialog should measure for itself. I make the body an auto-sizing label docked to the top of a plain panel, and the panel takes over the body's row. A label docked that way keeps the panel's width, wraps, and lets its height follow the text. The difference between `_body.Height` and `_bodyPanel.ClientSize.Height` is then exactly the height that is missing. If it is zero or negative the method returns at once, which is what preserves the present size for prompts that fit.

The panel needs a margin of its own. A panel defaults to 3 px on every side, whereas a label defaults to 3 px left and right and nothing above or below. Setting the panel's margin to the label's default keeps the text at the same position and the same wrapping width, so a short prompt should look the same as before.

Growth has to stop at the screen. I take the working area of the screen that holds the owner, or the dialog itself when there is no owner, and subtract the dialog's outer height. Using `Height` here rather than the client height keeps the title bar inside the limit. The growth is the smaller of the missing height and that room, and the room is floored at zero so that a very small screen never makes the dialog shrink.

Scrolling is switched on only when the growth falls short, and that order is deliberate. If `AutoScroll` were on from the start, a long text would bring up a vertical scrollbar at the initial height, which narrows the label, wraps it into more lines and makes it taller. The measurement would then be too large, or the bar could linger after the dialog had grown enough. With scrolling off during measurement, the label is measured at full width.

Take a body whose label comes to 240 px with no checkbox, on a working area 1040 px high. Today the row gives it 163 px and the last 77 px are never drawn. Under the new lines `missing` is 77, the room is far larger, the client height becomes 392, and `AutoScroll` stays false. A body of 120 px gives a negative `missing`, and the client height remains 315.

Now take a body of 1200 px on the same screen, with an outer height of, say, 354 px. `missing` is 1037 and `room` is 686, so the client height becomes 1001 and the body row 849. As 686 is less than 1037, scrolling is turned on. The scrollbar narrows the label, so it may become a little taller than 1200, which does no harm because the scroll range is read from the label's current height each time.

A scrolling panel does not take keyboard focus, and focus probably rests on a button or the checkbox, so a keyboard user would see the bar and have no means of moving it. I therefore handle Page Up, Page Down, Home and End at form level, and only while the panel scrolls. The arrow keys are left alone because they conventionally move between controls in a dialog. `AutoScrollPosition` reports negative offsets but expects positive ones, so the current offset is negated first and the target is clamped between zero and the overflow. A page is the panel height less 24 px, so some text carries over from one page to the next.

The sizing runs in `OnLoad`, ahead of the base call, because the framework positions a modal form there; growing afterwards would probably leave the dialog hanging low relative to its parent. If the same instance is shown a second time, a dialog that already fits finds nothing missing, and one at the screen limit finds no room and keeps scrolling. `Math` and `EventArgs` need the `System` namespace, so I import it explicitly rather than assume that the project does so implicitly.

Tests should pin down the outcome rather than the arithmetic. Short text with and without the checkbox should open at client heights 350 and 315 with no scrolling. A moderately long text should open taller, with the whole label inside its panel. A text far taller than any screen should leave the dialog within the working area and scrollable, with End reaching the last line and Home returning to the top. The heading row keeps its fixed 54 px, so a very long heading is a separate matter that I leave alone.

@@ -2,8 +2,10 @@
  * A modal prompt with a heading, a body text, an optional "don't show again" checkbox and up to
  * three buttons. The caller supplies each button's text and the DialogResult it returns; after
  * ShowDialog it reads DialogResult and DoNotShowAgain. Empty or whitespace secondary or cancel
- * text leaves that button out.
+ * text leaves that button out. The dialog grows to show a long body text in full; when the screen
+ * is too small for that, the body scrolls by mouse or with Page Up, Page Down, Home and End.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,13 @@
 
 internal sealed class PromptDialog : Form
 {
+    /// <summary>
+    /// Pixels of the previous page that stay in view when the body scrolls by a page.
+    /// </summary>
+    private const int BodyPageOverlap = 24;
+
+    private readonly Label _body;
+    private readonly Panel _bodyPanel;
     private readonly CheckBox? _doNotShowAgain;
     /// <summary>
     /// False when the checkbox was never created.
@@ -25,7 +34,8 @@
 		MinimizeBox = false;
 		ShowInTaskbar = false;
 		AutoScaleMode = AutoScaleMode.Dpi;
-		// Made taller when the extra checkbox row is present.
+		// Starting height, made taller when the extra checkbox row is present. FitHeightToBody adds
+		// to it when the body text needs more room.
 		ClientSize = new Size(660, (showDoNotShowAgain ? 350 : 315));
 		Padding = new Padding(22);
 
@@ -37,8 +47,8 @@
 			Margin = Padding.Empty,
 			Padding = Padding.Empty
 		};
-		// Rows: 54 px heading, the body takes the remaining height, an optional 38 px checkbox
-		// row, then a 54 px button row.
+		// Rows: 54 px heading, the body takes the remaining height and so all of any later growth,
+		// an optional 38 px checkbox row, then a 54 px button row.
 		layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54));
 		layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 		if (showDoNotShowAgain)
@@ -53,17 +63,30 @@
 			TextAlign = ContentAlignment.MiddleLeft
 		};
 
-		var body = new Label
-		{
-			Dock = DockStyle.Fill,
+		// Docked to the top with AutoSize, the label wraps at the panel's width and its height
+		// follows the text.
+		_body = new Label
+		{
+			Dock = DockStyle.Top,
+			AutoSize = true,
 			Text = text,
 			Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 10.5f, FontStyle.Regular),
 			TextAlign = ContentAlignment.TopLeft,
 			Padding = new Padding(0, 8, 0, 4)
 		};
 
+		// AutoScroll stays off here: a scrollbar would narrow the label and spoil the measurement
+		// in FitHeightToBody. The margin is a label's default, which keeps the text in line with
+		// the heading.
+		_bodyPanel = new Panel
+		{
+			Dock = DockStyle.Fill,
+			Margin = new Padding(3, 0, 3, 0)
+		};
+		_bodyPanel.Controls.Add(_body);
+
 		layout.Controls.Add(headingLabel, 0, 0);
-		layout.Controls.Add(body, 0, 1);
+		layout.Controls.Add(_bodyPanel, 0, 1);
 
 		// Buttons go in row 2, or in row 3 when the checkbox takes row 2.
 		var buttonRowIndex = 2;
@@ -136,4 +159,69 @@
 		layout.Controls.Add(buttonGroup, 0, buttonRowIndex);
 		Controls.Add(layout);
 	}
+
+	protected override void OnLoad(EventArgs e)
+	{
+		// Before the base call, which positions a modal form using its current size.
+		FitHeightToBody();
+		base.OnLoad(e);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The panel cannot take focus, so its scroll keys are handled for the whole dialog.
+		if (_bodyPanel.AutoScroll && ScrollBody(keyData))
+			return true;
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Grows the dialog until the body text fits or the screen's working area is used up. In the
+	/// latter case the body becomes scrollable.
+	/// </summary>
+	private void FitHeightToBody()
+	{
+		var missing = _body.Height - _bodyPanel.ClientSize.Height;
+		if (missing <= 0)
+			return;
+
+		var workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+		var room = Math.Max(workingArea.Height - Height, 0);
+		var growth = Math.Min(missing, room);
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		_bodyPanel.AutoScroll = growth < missing;
+	}
+
+	/// <summary>
+	/// Returns false when the key is not one of the scroll keys.
+	/// </summary>
+	private bool ScrollBody(Keys keyData)
+	{
+		// AutoScrollPosition reads back negative but is set with positive values.
+		var current = -_bodyPanel.AutoScrollPosition.Y;
+		var page = Math.Max(_bodyPanel.ClientSize.Height - BodyPageOverlap, 1);
+		var last = Math.Max(_body.Height - _bodyPanel.ClientSize.Height, 0);
+
+		int target;
+		switch (keyData)
+		{
+			case Keys.PageUp:
+				target = current - page;
+				break;
+			case Keys.PageDown:
+				target = current + page;
+				break;
+			case Keys.Home:
+				target = 0;
+				break;
+			case Keys.End:
+				target = last;
+				break;
+			default:
+				return false;
+		}
+
+		_bodyPanel.AutoScrollPosition = new Point(0, Math.Clamp(target, 0, last));
+		return true;
+	}
 }
